The code that builds a cube's balance list for a column repeats itself. The rule that a source column is only built when its list is missing is written out twice, once for SumOfBetween and once for And, inside nested branches. State that rule once and make the cases readable at a single level, so the two cannot drift apart. The lists created and their order must stay as they are.

PopulateBalanceList has four outcomes: a raw column, a calculated column over SumOfBetween, a calculated column over And, and a calculated column with neither. At present the two calculated cases sit one level deeper than the raw one, and the raw case, which is the simplest, only appears in an else at the very end. Both calculated cases also carry their own copy of the same two lines: ask HasBalanceList about the source column, and recurse if the answer is no. The comment explaining why that check matters sits only over the SumOfBetween copy, although it applies equally to And.

I want the check and the recursion in one private method that takes the cube and a source column, with the explanation beside it. PopulateBalanceList then becomes one flat chain: not calculated, SumOfBetween, And. Testing for the raw case first is safe because it is the exact negation of the current outer condition, and everything after it in the chain therefore still concerns calculated columns only. SumOfBetween stays ahead of And, so a column with both set is still handled as SumOfBetween.

The tempting further step is to pick the source with SumOfBetween ?? And and have a single calculated branch. I reject it because the order differs: with SumOfBetween the column's own list is assigned before its source is built, and with And the source comes first. Creating a list may well depend on what the cube already holds, so that difference has to survive. For the same reason I leave the CreateBalanceList assignment in both branches; moving it into the shared method would need a flag just to express the order.

Take a calculated column C whose And is a raw column A, on a cube that has no list for A. Today HasBalanceList(A) is false, so PopulateBalanceList runs for A and reaches PopulateRawBalances, after which C gets its list. Under the new lines the shared method makes the same check and the same recursive call, and C's list is assigned afterwards. If instead C has SumOfBetween set to A and A's list already exists, both forms assign C's list and leave A alone. A calculated column with neither property set matches no branch in either form and gets no list, so the comment above the conditions remains true.

The new method can be private, since only PopulateBalanceList needs it; the derived query classes override PopulateRawBalances, whose use does not change. A test should pin the order of calls for both kinds of calculated column, ideally with a recording cube and factory, plus the case where the source list already exists and must not be rebuilt. A calculated column with neither source, and one with both, are worth a case each, because a reshaped chain of conditions could most easily go wrong there.

@@ -30,30 +30,21 @@
             // Calculated columns get no raw balances and only need a list for the column they
             // derive from; a calculated column with neither SumOfBetween nor And set gets no list
             // at all.
-            if (periodBalanceType.IsCalculated)
-            {
-                if (periodBalanceType.SumOfBetween != null)
-                {
-                    // With SumOfBetween the column's own list is created before its source, and
-                    // with And the source is built first.
-                    cube[periodBalanceType] = Factory.CreateBalanceList(cube, periodBalanceType);
-
-                    // The HasBalanceList check keeps an existing list from being rebuilt and ends
-                    // the recursion once the source is present.
-                    if (!cube.HasBalanceList(periodBalanceType.SumOfBetween))
-                        PopulateBalanceList(cube, periodBalanceType.SumOfBetween);
-                }
-                else if (periodBalanceType.And != null)
-                {
-                    if (!cube.HasBalanceList(periodBalanceType.And))
-                        PopulateBalanceList(cube, periodBalanceType.And);
-
-                    cube[periodBalanceType] = Factory.CreateBalanceList(cube, periodBalanceType);
-                }
-            }
-            else
+            if (!periodBalanceType.IsCalculated)
             {
                 PopulateRawBalances(cube, periodBalanceType);
+            }
+            else if (periodBalanceType.SumOfBetween != null)
+            {
+                // With SumOfBetween the column's own list is created before its source, and
+                // with And the source is built first.
+                cube[periodBalanceType] = Factory.CreateBalanceList(cube, periodBalanceType);
+                PopulateMissingBalanceList(cube, periodBalanceType.SumOfBetween);
+            }
+            else if (periodBalanceType.And != null)
+            {
+                PopulateMissingBalanceList(cube, periodBalanceType.And);
+                cube[periodBalanceType] = Factory.CreateBalanceList(cube, periodBalanceType);
             }
         }
 
@@ -79,6 +70,14 @@
                     balanceList[balance.Entity] = Factory.CreateBalance(balanceList, balance.Entity, periodBalanceType, rawBalance);
                 }
             }
+        }
+
+        private void PopulateMissingBalanceList(IBalanceCube<T> cube, IColumnEntity sourceColumn)
+        {
+            // The HasBalanceList check keeps an existing list from being rebuilt and ends the
+            // recursion once the source is present.
+            if (!cube.HasBalanceList(sourceColumn))
+                PopulateBalanceList(cube, sourceColumn);
         }
 
         public abstract void PopulateBalance(IBalance<T> balance);
